The rule that a path segment belongs to a node of exactly the same name is written out twice in the variable tree: once where paths are added and again where a node is looked up. If one copy changes and the other does not, the tree holds nodes that lookup cannot find. The two descents also have different shapes, one a loop keeping two variables in step, the other a recursion. Name matching should live in one place and both descents should read alike. Tree contents, lookup results and public signatures must stay the same.

Two pieces of code here go down the tree by segment. AddPath splits a dotted path and, level by level, takes the node of that name or creates it. GetTreeNodeWithFullPathNameToRoot receives segments that are already split and takes the node of that name or gives up. The step they share, choosing one node among siblings by name, is the same FirstOrDefault with the same equality test, spelled out in each.

That duplication matters because the two have to agree. The builder decides which names count as the same node, and lookup is only right if it decides the same way. Suppose someone makes the builder ignore case, so that "Tag.A" and "tag.B" share one root called Tag. A lookup for {"tag","B"} would then return null although the variable is in the tree, because the second comparison is still exact. Nothing in the present code ties the two together, so I want a single method that owns the comparison.

The builder has an awkwardness of its own. It carries parent and nodes side by side, and nodes is always the child collection of parent, or the root collection while parent is null. Both have to be advanced at the end of each pass. One variable is enough if the step itself works out which collection to use, so I give that step a method, GetOrAddChild, which takes the parent and the name. A null parent means the root level, which is also what the node constructor receives for a root node today.

The lookup is recursive without needing to be. It follows a single route with no branching, and the call is the last thing it does. The recursion also hides what index means: to a caller it is the segment to start from, while inside it doubles as the cursor. With a loop, index is only the starting segment, and I can say so in the documentation comment. The parameter itself stays, since other code in the program probably passes it.

I consider having both share one full descent, with a flag or a delegate that says whether to create missing nodes. I decide against it. The builder starts from the root collection and needs a parent for each new node, while the lookup starts from whatever nodes it is handed and from any index. A common method would need parameters for all of that and would be harder to read than two short loops. Sharing only the name match, FindByName, removes the part that must not diverge and leaves the rest plain.

I also think about having the builder call the public lookup for each prefix and add whatever is missing. That would restart from the root for every segment, and it would still need the parent in hand to attach a new node. It is more work at run time and no shorter to read.

Building with two paths shows that nothing moves. For "Tag.A.B" on an empty tree, the present loop finds no Tag among the roots and creates it with a null parent, then creates A under Tag and B under A. For "Tag.A.C" it finds Tag and A and creates only C. In the new form node starts as null, so the first step searches the root collection and yields Tag, the next searches Tag's children and yields A, and the last creates B or C with A as parent. The nodes, their parents and their order among siblings are the same.

Lookup comes out the same too. For {"Tag","A"} from index 0, the present code matches Tag, sees that index 0 is not the last position, calls itself with 1, matches A and returns it because 1 is path.Length - 1. The new code matches Tag first, runs the loop once with i equal to 1, gets A, and stops because i reaches 2. For {"Tag","X","B"} the present code returns null at X. The new loop sets node to null at X and its condition ends it before B is tried, so null comes back again.

The boundaries need care. A null path, a negative index and an index at or beyond path.Length all return null now, and that guard stays, because the new code reads path[index] right after it. A null nodes argument also returns null today, and so does a null child collection met on the way down, since each recursive call repeats the check. I move that tolerance into FindByName with a null-conditional call, which covers the first level and every deeper one, so the separate test in the guard is no longer needed.

Another detail is that the present lookup never reads the children of the last matched node. I keep that by reading ChildViewModels only when there is another segment to resolve. If that property does anything on first access, which I have no reason to assume, a lookup still causes no more of it than before.

For the builder, the tolerant match has one theoretical effect. Were a node to have a null child collection, the present code would fail inside FirstOrDefault, and the new code would fail one step later, when it adds to the collection, with a different exception type. Nodes probably always come with a collection, as the builder has to add to it straight after creating the node, so I do not add a check for that case.

The comments have to follow the code. The header says that lookup walks the segments recursively, which stops being true, so it should describe the shared step instead. The remark about exact, case-sensitive matching and the first match winning belongs with FindByName, since it now holds for both users. The remark about duplicate siblings belongs with GetOrAddChild. VariableGrid sets ConnectPath and calls CloseMainWindow on this class, and neither is involved here.

A test should pin down the agreement between the two sides: build from "Tag.A.B" and "Tag.A.C", check that there is one root, one A and the children B and C in that order, then look up each full path and expect the very node in the tree. Beside that I would want {"tag","A"} to give null, a missing middle segment to give null, a lookup starting at index 1 from the children of Tag to find A, and null nodes or an index equal to the path length to give null. All of these should hold both before and after the work, which is the point of a refactor.

@@ -1,9 +1,10 @@
 /*
  * Builds the variable-browser tree from dotted paths and holds the browser's shared state: the
  * chosen ConnectPath, the search text, and two events the view subscribes to for closing and
- * searching. Paths are merged so that shared prefixes share nodes. Lookup walks the same segments
- * recursively, and ChangeTreeViewSelectedItemToNewTreeNode expands a node's ancestors so that the
- * node becomes visible.
+ * searching. Paths are merged so that shared prefixes share nodes. Building and lookup both go down
+ * one segment at a time and match names through FindByName, and
+ * ChangeTreeViewSelectedItemToNewTreeNode expands a node's ancestors so that the node becomes
+ * visible.
  */
 namespace ZALVIRIO.SCADA.VariableBrowser.View
 {
@@ -74,43 +75,51 @@
             {
                 return;
             }
-            // Walks down from the root collection and reuses an existing node of the same name at
-            // each level. Adding "Tag.A.B" and then "Tag.A.C" creates Tag, A and B, then only C
-            // under A.
-            var nodes = TreeViewNodes;
-            TreeNodeBaseViewModel parent = null;
+            // Goes down from the root level and reuses an existing node of the same name each time.
+            // Adding "Tag.A.B" and then "Tag.A.C" creates Tag, A and B, then only C under A.
+            TreeNodeBaseViewModel node = null;
             foreach (var name in path.Split('.'))
             {
-                // Names must match exactly, including case. The first match wins, so this builder
-                // never adds duplicate siblings.
-                var node = nodes.FirstOrDefault(n => n.Name == name);
-                if (node == null)
-                {
-                    node = new TreeNodeBaseViewModel(name, parent);
-                    nodes.Add(node);
-                }
-                parent = node;
-                nodes = node.ChildViewModels;
+                node = GetOrAddChild(node, name);
             }
+        }
+
+        /// <summary>
+        /// 取 parent 下指定名称的子节点，没有则新建；parent 为 null 时表示根一级
+        /// </summary>
+        private TreeNodeBaseViewModel GetOrAddChild(TreeNodeBaseViewModel parent, string name)
+        {
+            var siblings = parent == null ? TreeViewNodes : parent.ChildViewModels;
+            var node = FindByName(siblings, name);
+            // A node is created only when no sibling has the name, so duplicates never arise here.
+            if (node == null)
+            {
+                node = new TreeNodeBaseViewModel(name, parent);
+                siblings.Add(node);
+            }
+            return node;
         }
 
         /// <summary>
         /// 按路径段逐级查找节点，找不到返回 null
         /// </summary>
+        /// <param name="nodes">起始一级的节点</param>
+        /// <param name="path">路径段</param>
+        /// <param name="index">起始段在 path 中的位置，对应 nodes 这一级</param>
         public TreeNodeBaseViewModel GetTreeNodeWithFullPathNameToRoot(IEnumerable<TreeNodeBaseViewModel> nodes, string[] path, int index)
         {
-            if (nodes == null || path == null || index < 0 || index >= path.Length)
+            if (path == null || index < 0 || index >= path.Length)
             {
                 return null;
             }
-            var node = nodes.FirstOrDefault(n => n.Name == path[index]);
-            // Stops when a segment is missing or when the last segment has matched. For path
-            // {"Tag","A"} from index 0, it finds Tag and then recurses with index 1 to find A.
-            if (node == null || index == path.Length - 1)
+            // Stops at the first missing segment, which leaves null, or after the last segment. For
+            // path {"Tag","A"} from index 0, it finds Tag in nodes and then A among Tag's children.
+            var node = FindByName(nodes, path[index]);
+            for (var i = index + 1; node != null && i < path.Length; i++)
             {
-                return node;
+                node = FindByName(node.ChildViewModels, path[i]);
             }
-            return GetTreeNodeWithFullPathNameToRoot(node.ChildViewModels, path, index + 1);
+            return node;
         }
 
         /// <summary>
@@ -133,5 +142,15 @@
                 node.IsSelected = true;
             }
         }
+
+        /// <summary>
+        /// 在同一级节点中按名称查找，找不到或 siblings 为 null 时返回 null
+        /// </summary>
+        private static TreeNodeBaseViewModel FindByName(IEnumerable<TreeNodeBaseViewModel> siblings, string name)
+        {
+            // Names must match exactly, including case, and the first match wins. Building and
+            // lookup both rely on this one rule, so every node that was added can be found again.
+            return siblings?.FirstOrDefault(n => n.Name == name);
+        }
     }
 }
